The map class writes the same two rules out by hand in several places. Whether a tile is a locked level is decided once when a click tries to start a walk and again when a walk ends, in different shapes. Whether map data falls inside the grid is spelled out separately for tiles and for props while a map loads. If one copy changes and another does not, the avatar could be held on a tile whose level never loads. Each rule should be stated once, with loading, clicking, messages and level starts behaving exactly as they do today.

Two questions are answered more than once in this class. The first is what makes a level tile locked. In OnTileClicked it is a nest of three ifs: the current tile is not null, its TileValue is MT_LEVEL, and then ProgressStarsCount is below 1 with a non-empty LocLevelName. In OnPathEndReached the same facts sit in one flat condition, in another order and with the string test written as "== false". The two agree today, but it takes careful reading to be sure of it.

That agreement matters because the two places are halves of one behaviour. Reaching a locked level calls LoadLevelByShortName, and standing on one stops the next walk with a failure message. If someone later redefines locked in only one of them, the avatar could be refused a way out of a tile that never offered its level, or could walk off a level it has not finished. So I want a single predicate, IsLockedLevel, that both methods ask, with the meaning described next to it.

The second question is whether a data entry lies on the grid. Both loops in LoadMap compare x and y against zero and against mTiles.GetLength, skip the entry if it falls outside, and then index mTiles directly. GetTile already exists as the lookup by coordinates, and tiles call it for their neighbours with X-1 and Y+1, so it almost certainly answers null off the grid. I still have to confirm that its bounds are the same before leaning on it. With that settled, each loop can fetch the tile and continue on null.

I considered a separate bounds helper for the loops, but it would leave them doing a check and then an index, which is the pairing GetTile is there to provide. For the locked rule, a property on the tile class would also read well, but it would widen the work to another class for a rule that only the walking logic here needs in these two places. A small protected static method keeps it local, and it needs nothing except the tile it is given.

The order inside the predicate deserves some thought, since the two present conditions differ. OnTileClicked looks at the stars before the name, and OnPathEndReached looks at the name before the stars. I put the stars first, so the name is read only for a level tile with fewer than one star, a case in which both present conditions read it too. These are probably plain getters, in which case the order has no visible effect, but this choice never reads the name where it was not read before.

Null handling stays with the callers. OnTileClicked currently wraps the locked check in a null test and then tests for null again straight afterwards in order to return. Moving that return ahead of the locked check makes the wrapper unnecessary, and a null mTargetTile still leaves silently before mPathTargetTile is assigned. OnPathEndReached keeps its outer null test, so the predicate never receives null from either method.

Take a current tile of kind MT_LEVEL with a level name and 0 stars. A click today shows "Дороги нет (FAIL)" and returns, and it does the same through the predicate. Give that tile 1 star and both versions go on to set mPathTargetTile. For loading, a tile entry with x = -1 meets the first comparison today and is skipped; afterwards GetTile should give null for it and the loop continues to the next entry.

A test should pin the locked rule from both sides: a named level with no stars blocks a click and loads its level on arrival, while one star, an empty level name or a road tile does neither. It should also load data holding one tile entry and one props entry with a negative coordinate, alongside valid ones, and check that nothing throws and that the valid entries still take effect. Those cases cover the locked rule and the lower bounds of the grid rule, though not its upper bounds, and they should give the same answers before and after.

@@ -150,12 +150,11 @@
 		// road & location tiles
 		foreach (MistyTileData tileData in mistyData.tiles)
 		{
-			// Entries outside the grid are skipped rather than raising an index error.
-			if (tileData.x < 0 || tileData.x >= mTiles.GetLength(0)
-				|| tileData.y < 0 || tileData.y >= mTiles.GetLength(1))
+			// Entries outside the grid are skipped: GetTile returns null for them.
+			MistMapTile tile = GetTile(tileData.x, tileData.y);
+			if (tile == null)
 				continue;
 
-			MistMapTile tile = mTiles[ tileData.x, tileData.y ];
 			// Only MT_ROAD and MT_LEVEL change a tile; any other value leaves it empty.
 			MistyTileValue tileValue = (MistyTileValue) tileData.value;
 
@@ -169,11 +168,9 @@
 		// tile props
 		foreach (MistyTileProps lprop in mistyData.props)
 		{
-			if (lprop.x < 0 || lprop.x >= mTiles.GetLength(0)
-				|| lprop.y < 0 || lprop.y >= mTiles.GetLength(1))
+			MistMapTile tile = GetTile(lprop.x, lprop.y);
+			if (tile == null)
 				continue;
-
-			MistMapTile tile = mTiles[ lprop.x, lprop.y ];
 
 			// Props are attached whatever the tile kind, but their level name, id and decor only
 			// matter for MT_LEVEL tiles.
@@ -224,26 +221,16 @@
 		if (mPath != null)  // move to target
 			return;
 
-		// quick fix: disable pathfinding from 'locked' tile
-		// ***
-		if (mTargetTile != null)
-		{
-			// A walk may not start from a level tile that has a level name and no stars; the
-			// avatar can enter such a tile as a path target but stays there until progress is set.
-			if (mTargetTile.TileValue == MistyTileValue.MT_LEVEL)
-			{
-				if (mTargetTile.ProgressStarsCount < 1 && !string.IsNullOrEmpty(mTargetTile.LocLevelName))
-				{
-					MapScreenRef.GameBoardScreen.AddFloatText("Дороги нет (FAIL)", ToolBox.FloatMessageType.FLOAT_MESSAGE_ERROR, 1.0f, 0f, 0f, ToolBox.FloatChannelType.CHANNEL_GENERAL);
-					return;
-				}
-			}
-		}
-		// ***
-
 		// A start outside the grid leaves the avatar with no tile to walk from.
 		if (mTargetTile == null)
 			return;
+
+		// quick fix: disable pathfinding from 'locked' tile
+		if (IsLockedLevel(mTargetTile))
+		{
+			MapScreenRef.GameBoardScreen.AddFloatText("Дороги нет (FAIL)", ToolBox.FloatMessageType.FLOAT_MESSAGE_ERROR, 1.0f, 0f, 0f, ToolBox.FloatChannelType.CHANNEL_GENERAL);
+			return;
+		}
 
 		mPathTargetTile = tile;
 
@@ -262,6 +249,17 @@
 		}
 
 		MoveByPathTiles();
+	}
+
+	/// <summary>
+	/// A level tile is locked while it has a level name and no stars. The avatar can enter such a
+	/// tile as a path target but stays there until progress is set.
+	/// </summary>
+	protected static bool IsLockedLevel(MistMapTile tile)
+	{
+		return tile.TileValue == MistyTileValue.MT_LEVEL
+			&& tile.ProgressStarsCount < 1
+			&& !string.IsNullOrEmpty(tile.LocLevelName);
 	}
 
 	protected void MoveByPathTiles()
@@ -368,11 +366,8 @@
 	{
 		if (mTargetTile != null)
 		{
-			// Only a locked level tile, one with a level name and no stars, starts a level load
-			// when reached.
-			if (mTargetTile.TileValue == MistyTileValue.MT_LEVEL 
-				&& string.IsNullOrEmpty(mTargetTile.LocLevelName) == false
-				&& mTargetTile.ProgressStarsCount < 1)
+			// Only a locked level tile starts a level load when reached.
+			if (IsLockedLevel(mTargetTile))
 			{
 				MapScreenRef.GameBoardScreen.AddFloatText("LoadLevel on MistMap: " + mTargetTile.LocLevelName, ToolBox.FloatMessageType.FLOAT_MESSAGE_WARNING, 1.0f, 0f, 0f, ToolBox.FloatChannelType.CHANNEL_GENERAL);
 				MapScreenRef.LoadLevelByShortName( mTargetTile.LocLevelName, mTargetTile.LocLevelId );
